In the settings window, the fixed-mode minute and second lists always offer every value from 0 to 59, whatever video is open. A user can pick a cut far longer than the video, and they only find out when pressing OK brings up the "cut too long" warning. A saved length from a longer video also reappears as-is and fails the same way. The lists should offer only lengths that fit the current video, and a saved length that no longer fits should be shown as the longest one that does. With no known video length, the lists should stay as they are.

At the moment Window_Loaded fills m_MinutesComboBox and m_SecondsComboBox with two identical loops of sixty items, 0 to 59. It then sets SelectedIndex straight from cfg.Mode2_Minutes and cfg.Mode2_Seconds, relying on item i showing the number i. The only use of the video length is in OK_Btn_Click. There, when fixed mode is checked, minutes * 60 + second is compared with VideoTotalSeconds, and the warning is shown if the sum is greater. So the dialog lets the user build an impossible choice and rejects it only at the end. The main window passes in player.GetDuration().TotalSeconds through SetVideoSeconds right after creating the dialog, so the limit is known before the window loads.

I will make the lists themselves follow the limit. The minute list runs from 0 up to the longest whole minute that fits. The second list is full below that minute and stops at the remaining seconds once that last minute is chosen. Item i still shows i, so SelectedIndex still equals the value. OK_Btn_Click and the saved format need no change in meaning.

One other route would be a warning as soon as a too-long combination is selected. That still lets the user build the wrong value, and it puts a second copy of the check into event handlers. Disabling the items beyond the limit instead of removing them would keep the lists at sixty entries. But it would leave a disabled saved value selected, and with the default style that probably looks no different. Trimming the lists is simpler and keeps the index-equals-value rule exact.

The limit itself comes from a small helper, GetLongestCutSeconds. The lists can never show more than 59:59, so I cap at 59 * 60 + 59. This handles the default double.MaxValue, which now gives exactly today's full lists. For a real length I round down with Math.Floor, because the OK check uses a strict greater-than against the unrounded seconds. For 125.5 seconds, the helper gives 125, and 2:05 = 125 is not greater than 125.5, so it passes. A negative length gives 0, and so does a length of exactly 0. NaN needs care. Today every comparison with NaN is false, so the OK check never fires and any length is accepted. Math.Min with NaN would give NaN, and a cast of that is meaningless. So I treat NaN like an unknown length and return the full 59:59, which keeps today's behaviour.

Building the lists goes into FillCutLengthItems(minutes, seconds). It clears the minute list and adds items 0 through longest / 60. It selects the given minutes clamped into range, then calls RefreshSecondsItems(seconds). That method works out the highest second allowed for the chosen minute as Math.Min(59, longest - minutes * 60), never below 0. It then trims or extends the second list to that size and selects the given seconds clamped into range. I trim and extend rather than rebuild because switching between a full minute and the last minute only changes the tail. Growing adds items whose value is the current count, so the numbering stays continuous. I pass the previous second in explicitly. Removing the selected item would otherwise reset SelectedIndex to -1 before I could read it.

The item creation that each loop repeated moves into CreateNumberItem. It sets the same "ComboBoxItemStyle" resource through FindResource and uses the number as content. I leave the frame-rate loop alone, because its list starts at 1 and has nothing to do with the cut length.

When a different minute is picked, the second list has to be refitted. There is no SelectionChanged handler for the minute list today, and the handlers in this class are wired by name. I attach m_MinutesComboBox_SelectionChanged in code at the end of the list setup in Window_Loaded, so the initial selection does not trigger it. The handler calls RefreshSecondsItems with the current second, so a chosen second is kept wherever it still fits.

Rebuilding the minute list with Items.Clear and Add also raises SelectionChanged once the handler is attached. That happens when SetVideoSeconds is called after loading. Without a guard, the handler would refit the seconds against a half-built minute list and a selected index of -1. A bool, m_FillingCutItems, is set while FillCutLengthItems rebuilds the minute list, and the handler returns when it is set. Then FillCutLengthItems does its own single refit with the second it was given.

SetVideoSeconds now also refits the lists if the window is already loaded, using IsLoaded. It keeps the current selection where it still fits. The main window sets the length before the dialog is shown, so in practice Window_Loaded builds the lists with the right limit. The refit just means a late call no longer leaves stale lists behind. Before loading, SetVideoSeconds does exactly what it did before.

Take a 125.5-second video and a saved fixed length of 5 minutes 30 seconds. Today the dialog opens showing 5 and 30 from two sixty-item lists. Pressing OK in fixed mode computes 330 > 125.5, shows the warning and returns without saving. With the new lists, the minute list is 0, 1, 2 and minute 2 is selected. The second list is 0 to 5 and second 5 is selected, so the dialog opens at 2:05. OK in fixed mode saves Mode2_Minutes = 2 and Mode2_Seconds = 5. If the user then picks minute 1, the second list grows back to 0–59 and second 5 stays selected. Going back to minute 2 with second 40 chosen trims the list and selects 5.

This changes what a user notices in one respect. A saved length that is too long for the current video is shown shortened instead of as saved. In mode 1 that costs nothing, because OK_Btn_Click writes Mode2_Minutes and Mode2_Seconds only in the fixed-mode branch, and cfg is not touched until then. Only pressing OK in fixed mode stores the shortened value, and that case could not be saved at all before. With no length set, nothing changes: the lists are 0–59 and the stored values select as they do today. The values of 0 to 59 are never clamped, because both lists are full.

The too-long check in OK_Btn_Click stays as a safety net. With floor-rounded lists it should no longer trigger for a real length. I rewrite its comment, because the example there describes a 2:30 choice against a 120-second video that the lists can no longer produce. I also rewrite the comment on VideoTotalSeconds. It currently says the limit only matters if set before OK, and now it also drives the lists. The comment above the list setup in Window_Loaded changes too, to say the lists stop at the video length.

A test should pin down a few cases. With the default limit, both lists have sixty entries and the saved values are selected. With 125.5 seconds, the lists are three minutes and, on minute 2, six seconds. A saved 5:30 is shown as 2:05. Changing the minute keeps the second when it fits and clamps it when it does not. A limit of 0 leaves only 0:00, and NaN behaves like no limit. Calling SetVideoSeconds after loading refits the lists without the handler firing in the middle of the rebuild.

@@ -23,10 +23,23 @@
     public partial class SettingDialog : Window
     {
         /// <summary>
-        /// Upper limit for the fixed-mode cut length, in seconds. It stays at double.MaxValue, so
-        /// the length check never fails, unless SetVideoSeconds is called before OK is pressed.
+        /// Upper limit for the fixed-mode cut length, in seconds. It stays at double.MaxValue
+        /// unless SetVideoSeconds is called. The minute and second lists only offer lengths up to
+        /// this limit, and OK_Btn_Click still checks it as well.
         /// </summary>
         double VideoTotalSeconds = double.MaxValue;
+
+        /// <summary>
+        /// Longest cut the lists can show at all: 59 minutes and 59 seconds.
+        /// </summary>
+        const int MaxListedCutSeconds = 59 * 60 + 59;
+
+        /// <summary>
+        /// True while the minute list is being rebuilt, so its SelectionChanged handler does not
+        /// refit the second list halfway through.
+        /// </summary>
+        bool m_FillingCutItems = false;
+
         public SettingDialog()
         {
             InitializeComponent();
@@ -35,6 +48,12 @@
         public void SetVideoSeconds(double seconds)
         {
             VideoTotalSeconds = seconds;
+            // Before loading, Window_Loaded builds the lists with the new limit. After loading,
+            // rebuild them now and keep the current choice as far as it still fits.
+            if (IsLoaded)
+            {
+                FillCutLengthItems(m_MinutesComboBox.SelectedIndex, m_SecondsComboBox.SelectedIndex);
+            }
         }
 
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
@@ -81,23 +100,10 @@
 
             
             // Item i shows the number i, so SelectedIndex is the minute or second value itself.
-            // That lets the config values be used directly as indexes, as below.
-            for (int i = 0; i < 60; i++)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Style = this.FindResource("ComboBoxItemStyle") as System.Windows.Style;
-                item.Content = i.ToString();
-                m_SecondsComboBox.Items.Add(item);
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Style = this.FindResource("ComboBoxItemStyle") as System.Windows.Style;
-                item.Content = i.ToString();
-                m_MinutesComboBox.Items.Add(item);
-            }
-            m_MinutesComboBox.SelectedIndex = cfg.Mode2_Minutes;
-            m_SecondsComboBox.SelectedIndex = cfg.Mode2_Seconds;
+            // The lists stop at the video length, so a saved length that no longer fits is shown
+            // as the longest one that does; cfg keeps the saved values until OK stores new ones.
+            FillCutLengthItems(cfg.Mode2_Minutes, cfg.Mode2_Seconds);
+            m_MinutesComboBox.SelectionChanged += m_MinutesComboBox_SelectionChanged;
 
             // This sets the same visibility pairs as gif_Checked and gif_Unchecked, based on the
             // stored mode instead of a click.
@@ -171,9 +177,11 @@
 
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // The minute and second indexes are the values themselves. For example, 2 and 30 give
-            // 150 seconds, which against a 120-second video shows the warning and returns before
-            // anything in cfg is changed or saved.
+            // The minute and second indexes are the values themselves. The lists only offer
+            // lengths up to the video length, so this check is a safety net: 2 and 30 give 150
+            // seconds, which against a 120-second video would show the warning and return before
+            // anything in cfg is changed or saved, but such a video lists minutes 0 to 2 and only
+            // second 0 once minute 2 is chosen.
             if (true == m_Mode2RadioButton.IsChecked)
             {
                 int minutes = m_MinutesComboBox.SelectedIndex;
@@ -274,6 +282,77 @@
         }
 
         /// <summary>
+        /// Longest fixed-mode cut the lists may offer, in whole seconds: the video length rounded
+        /// down and capped at MaxListedCutSeconds. An unknown (NaN) length leaves the full lists,
+        /// and a length of zero or less allows only zero.
+        /// </summary>
+        private int GetLongestCutSeconds()
+        {
+            if (double.IsNaN(VideoTotalSeconds) || VideoTotalSeconds >= MaxListedCutSeconds)
+            {
+                return MaxListedCutSeconds;
+            }
+            if (VideoTotalSeconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(VideoTotalSeconds);
+        }
+
+        private ComboBoxItem CreateNumberItem(int value)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Style = this.FindResource("ComboBoxItemStyle") as System.Windows.Style;
+            item.Content = value.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the minute list from 0 up to the longest cut and selects the given minutes,
+        /// clamped into range, then fits the second list to the chosen minute.
+        /// </summary>
+        private void FillCutLengthItems(int minutes, int seconds)
+        {
+            int maxMinutes = GetLongestCutSeconds() / 60;
+
+            m_FillingCutItems = true;
+            m_MinutesComboBox.Items.Clear();
+            for (int i = 0; i <= maxMinutes; i++)
+            {
+                m_MinutesComboBox.Items.Add(CreateNumberItem(i));
+            }
+            m_MinutesComboBox.SelectedIndex = Math.Max(0, Math.Min(minutes, maxMinutes));
+            m_FillingCutItems = false;
+
+            RefreshSecondsItems(seconds);
+        }
+
+        /// <summary>
+        /// Fits the second list to the chosen minute: 0 to 59 below the last minute, and only up
+        /// to the remaining seconds of the video on the last one. The given seconds are selected,
+        /// clamped into the new range.
+        /// </summary>
+        private void RefreshSecondsItems(int seconds)
+        {
+            int minutes = Math.Max(0, m_MinutesComboBox.SelectedIndex);
+            int maxSeconds = Math.Min(59, GetLongestCutSeconds() - minutes * 60);
+            if (maxSeconds < 0)
+            {
+                maxSeconds = 0;
+            }
+
+            while (m_SecondsComboBox.Items.Count > maxSeconds + 1)
+            {
+                m_SecondsComboBox.Items.RemoveAt(m_SecondsComboBox.Items.Count - 1);
+            }
+            while (m_SecondsComboBox.Items.Count < maxSeconds + 1)
+            {
+                m_SecondsComboBox.Items.Add(CreateNumberItem(m_SecondsComboBox.Items.Count));
+            }
+            m_SecondsComboBox.SelectedIndex = Math.Max(0, Math.Min(seconds, maxSeconds));
+        }
+
+        /// <summary>
         /// The closing animation ends here, so Close is deferred until the storyboard finishes.
         /// </summary>
         private void CloseStoryboard_Completed(object sender, EventArgs e)
@@ -291,6 +370,19 @@
         {
             m_FixedModeSetting.Visibility = Visibility.Hidden;
             this.Height = 425;
+        }
+
+        /// <summary>
+        /// Picking another minute can change how many seconds are allowed, so the second list is
+        /// fitted again, keeping the chosen second where it still fits.
+        /// </summary>
+        private void m_MinutesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_FillingCutItems)
+            {
+                return;
+            }
+            RefreshSecondsItems(m_SecondsComboBox.SelectedIndex);
         }
 
         private void m_window_KeyDown(object sender, KeyEventArgs e)
